Two behaviours these tests name are only checked one way. The garage test claims a car unlocks "by XP or flag", but a car already marked as bought is never shown while the XP is too low. The purchase-scene Back test checks only one stored scene.

The garage test checks the XP side of unlocking carefully. With 100 XP, car 1 (XP price 100) is marked unlocked and carUnlockBar is hidden. With 99 XP, car 2 (XP price 100) shows the bar with "1" still needed. The other side of the "or" in the test's name is the stored carB flag, and no check covers it. If carInfo stopped honouring a purchased flag and looked only at XP, every assertion would still pass. A player who bought car 2 with V$ but still has 99 XP would then see it locked again.

I'll cover that case at the end of the same test, where the state is already set up. I set xP to 99 (it is already 99 at that point, but setting it again makes the case readable), set carB to 1, call carInfo(2), and expect carUnlockBar to be hidden. With the same 99 XP, the earlier call carInfo(2) left the bar active. Apart from the V$ balance, which has dropped from 1000 to 100, the only difference is the flag, so the check isolates that branch. I put it after the alpha check so that the unlock-popup timing assertion still sees exactly the state it saw before.

The purchase-scene Back test sets LoadedScene to Scene7City2 and expects Scene7City2 to load. One value cannot tell "loads whatever LoadedScene holds" apart from "always returns to Scene7City2". I'll add a second round in the same test. It resets to Scene6BuyVD, stores Scene4City (another scene the host already loads elsewhere in this file), adds a fresh BackButton, presses Escape, runs a frame and expects Scene4City. Today the behaviour is pinned for one input only. With the new lines, an input of Scene4City must give Scene4City, so a hard-coded target would fail.

Neither case changes or loosens an existing assertion. Both only add the second side of a branch the tests already claim to cover. The added comments state the expected values, in the style of the comments around them.

@@ -44,6 +44,12 @@
 		Assert.Equal(100, PlayerPrefs.GetInt("EarnedVDollar"));
 		Host.Run(0.5f);
 		Assert.Equal(0.4f, cs.popUnlock.GetComponent<Image>().color.a);
+		// A car already flagged as bought counts as unlocked even with too little XP: with carB
+		// set to 1 and still 99 XP, carInfo(2) hides the unlock bar.
+		PlayerPrefs.SetInt("xP", 99);
+		PlayerPrefs.SetInt("carB", 1);
+		cs.carInfo(2);
+		Assert.False(cs.carUnlockBar.activeSelf);
 	}
 
 	[Fact]
@@ -113,6 +119,14 @@
 		Host.PressKey(KeyCode.Escape);
 		Host.Frame();
 		Assert.Equal("Scene7City2", Application.loadedLevelName);
+		// The target comes from LoadedScene rather than a fixed scene: with Scene4City stored,
+		// Escape loads Scene4City.
+		Host.Reset("Scene6BuyVD");
+		PlayerPrefs.SetString("LoadedScene", "Scene4City");
+		Add<BackButton>();
+		Host.PressKey(KeyCode.Escape);
+		Host.Frame();
+		Assert.Equal("Scene4City", Application.loadedLevelName);
 	}
 
 	[Fact]
